On the main menu the Next Plane and Previous Plane buttons do nothing, so a player cannot browse the four planes to see which ones are locked, what they cost, or switch to one they own. The stored plane choice is written once, on first run, and never changes, even after a purchase. Also, until something sets the current plane, buying uses plane 0 and fails.

Next and Previous should step through the planes and wrap around at both ends. The lock and price display should follow. Landing on an owned plane, or buying one, should make it the saved choice.

The button dispatcher in FncBtnPress has cases for Btn_NextPlane and Btn_PrevPlane, but each holds nothing except a break. Pressing either button is therefore the same as pressing a button with an unknown name. The rest of the plane machinery is already here and works. curPlayerId is a 1-based id into airplanePrices. IsPlayerAirplaneOwned counts a plane as owned if its price is 0 or if its AirPlaneN_Owned key is 1. FncCheckAirplaneOwnership stores an id, toggles the lock images and the buy button, and writes the price text. BuyPlayer charges the bank and marks the plane owned. The missing piece is the step that moves from one plane to the next, which is exactly what those two empty cases should do.

There is a second weakness, and it comes from the same gap. curPlayerId is a plain int field and nothing in the file sets it except FncCheckAirplaneOwnership, so it starts at 0. When Btn_BuyPlayer is pressed before anything has called FncCheckAirplaneOwnership, BuyPlayer calls IsPlayerAirplaneOwned. That reads airplanePrices[curPlayerId - 1], which is airplanePrices[-1], and throws. Other code probably calls FncCheckAirplaneOwnership when the menu opens, but the field should not rely on that. Once the browse buttons exist they need a defined starting point anyway, and the natural one is the plane the player already has selected.

That selection lives in PlayerPrefs under "CurrentPlayerPlane". FirstGameRun writes 1 there, and nothing in this file ever writes it again, so buying a plane does not make it the active one. The gameplay scenes probably read this key to decide which plane to spawn. I keep the key and its meaning exactly as they are: a 1-based plane id. The only difference is that the key now gets updated, and always with an id the player owns.

For the starting point, I add a small helper that reads "CurrentPlayerPlane" and falls back to 1 when the stored value is outside 1 to airplanePrices.Length. GetInt returns 0 for a missing key, so on an install where FirstGameRun has not yet written the flag, the value would be 0 without this check. Start calls the helper right after FirstGameRun, so the first-run default of 1 is already stored when it reads. The call only sets the field. It does not refresh the lock UI, because Start also runs in gameplay scenes past build index 2, and there the plane-selection widgets are probably not wired. After Start has run, curPlayerId is always between 1 and 4, so BuyPlayer can no longer index with -1.

The browse step is a second helper that takes a step of +1 or -1. It computes the new id with wrap-around: ((curPlayerId - 1 + step) % count + count) % count + 1, where count is airplanePrices.Length. The extra "+ count" is needed because C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. Without it, Previous from plane 1 would give id 0. The helper then calls FncCheckAirplaneOwnership with the new id rather than setting the field itself. That way the lock images, the buy button and the price text update through the same code path that is already used, and the field and the display cannot drift apart.

Here is what the two buttons give with four prices. On plane 4, Next today does nothing and the display stays on 4. With the new lines, (3 + 1) % 4 = 0, plus 4 is 4, mod 4 is 0, plus 1 gives plane 1. On plane 1, Previous today also does nothing. With the new lines, (0 - 1) % 4 = -1, plus 4 is 3, mod 4 is 3, plus 1 gives plane 4. The steps in between are plain increments: Next from 2 gives 3, Previous from 3 gives 2.

After moving, the helper asks IsPlayerAirplaneOwned about the new id. If the plane is owned, it writes the id to "CurrentPlayerPlane". If the plane is locked, the saved choice stays on the last owned plane, so the player can look at a locked plane's price without the game later trying to fly it. I considered saving every id the player lands on and checking ownership when the game starts. But Btn_StartGame is empty too, and it is not this change's job to decide how a level loads. Keeping the stored value always owned is the smaller promise, and whatever reads the key can rely on it.

BuyPlayer gets one more line. After a successful purchase, it writes the new id to "CurrentPlayerPlane" before refreshing the lock UI. Buying a plane while looking at it should make it the active plane; without this line the player would have to browse away and back to select it. The early return for an already owned plane stays as it is. So does the not-enough-money branch, which still calls FncDontHaveEnoughMoney and changes nothing in PlayerPrefs. The comment's example gets a clause about the new selection: a bank of 1000 and a price of 750 now leave 250, set the owned key, make the plane the saved choice and refresh the lock UI.

I leave FncCheckAirplaneOwnership's signature and behaviour unchanged. It is public and other code probably calls it with a plane id to show a particular plane. That code should keep getting exactly the display it gets today, with no side effect on the saved selection. So only FirstGameRun, the browse helper and BuyPlayer write the selection key, not FncCheckAirplaneOwnership.

Edge cases. airplanePrices is a fixed four-element array, but the helpers use its Length rather than a literal 4. The doc comment on curPlayerId already describes the valid range in terms of the number of prices. A stored "CurrentPlayerPlane" outside the range, for example from a corrupted prefs file, resets to 1 instead of crashing. Plane 1 is also what FirstGameRun stores, so that is the existing default. If plane 1 were priced above zero and not bought, the reset would point at a locked plane, but that is the same situation first run already creates, so I do not try to fix it here.

The mute, settings and control-type cases in FncBtnPress are untouched, and so are the names the dispatcher matches on. The scene builder wires buttons by their GameObject names to FncBtnPress, so Btn_NextPlane and Btn_PrevPlane start working with no wiring change. No other dispatch name gains or loses behaviour.

Comments that become false need mending. The curPlayerId doc now says that Start loads it from the saved selection. The new Next and Prev cases carry a short note on the wrap-around and on the save happening only for owned planes. The BuyPlayer comment mentions the selection. The note in IsPlayerAirplaneOwned that curPlayerId must already be set still holds, and it is now satisfied from Start onward.

A test should pin down a few things. Next from plane 4 gives 1 and Previous from plane 1 gives 4, so both ends wrap. Landing on a locked plane leaves "CurrentPlayerPlane" at its previous value. Landing on an owned plane, or on one priced 0, updates it. A successful BuyPlayer sets the key to the bought id, and a failed one changes neither the bank nor the key. A stored value of 0 or 9 makes Start set curPlayerId to 1. Pressing Buy straight after Start, with no call to FncCheckAirplaneOwnership, must check the saved plane rather than throw.

@@ -32,7 +32,8 @@
 	private float batteryCharge;
 	/// <summary>
 	/// This is a 1-based vehicle id, and its price is airplanePrices[curPlayerId - 1]. With four
-	/// prices, valid ids are 1 to 4.
+	/// prices, valid ids are 1 to 4. Start loads it from the saved selection, so it is never 0 once
+	/// Start has run.
 	/// </summary>
 	private int curPlayerId;
 	private float[] airplanePrices = { Values.Airplane1Price, Values.Airplane2Price, Values.Airplane3Price, Values.Airplane4Price };
@@ -46,6 +47,9 @@
 	void Start()
 	{
 		FirstGameRun ();
+		// The saved plane is read after FirstGameRun so a first run already finds the default of 1.
+		// Only the field is set here; the lock UI is refreshed when a plane is shown or browsed.
+		curPlayerId = GetSavedPlaneId ();
 		// Passing the default amount of 0 only refreshes every money text with the stored balance.
 		FncIncreaseMoneyInBank ();
 		if(SceneManager.GetActiveScene().buildIndex>2)
@@ -180,8 +184,12 @@
 		case "Btn_StartGame":
 			break;
 		case "Btn_NextPlane":
+			// Next and Prev step through the planes and wrap around at either end. Landing on an
+			// owned plane also makes it the saved selection; a locked one is only shown.
+			ChangePlane (1);
 			break;	
 		case "Btn_PrevPlane":
+			ChangePlane (-1);
 			break;			
 		case "Btn_BuyPlayer":
 			BuyPlayer ();
@@ -446,6 +454,38 @@
 		return airplanePrices[curPlayerId - 1] == 0 || PlayerPrefs.GetInt("AirPlane" + curPlayerId + "_Owned") == 1;
 	}
 
+
+	/// <summary>
+	/// Reads the saved plane id. A missing or out-of-range value falls back to 1, the same
+	/// default FirstGameRun stores.
+	/// </summary>
+	int GetSavedPlaneId()
+	{
+		int savedId = PlayerPrefs.GetInt("CurrentPlayerPlane");
+		if(savedId < 1 || savedId > airplanePrices.Length)
+		{
+			savedId = 1;
+		}
+		return savedId;
+	}
+
+	/// <summary>
+	/// Moves curPlayerId by step and wraps it inside 1 to airplanePrices.Length. With four planes,
+	/// Next from 4 gives 1 and Prev from 1 gives 4.
+	/// </summary>
+	void ChangePlane(int step)
+	{
+		int count = airplanePrices.Length;
+		// C# keeps the sign of the dividend in %, so count is added back before the second %.
+		int nextId = ((curPlayerId - 1 + step) % count + count) % count + 1;
+		// The lock images, buy button and price text follow through the usual ownership check.
+		FncCheckAirplaneOwnership (nextId);
+		// Only an owned plane becomes the saved selection, so the stored plane is always flyable.
+		if(IsPlayerAirplaneOwned())
+		{
+			PlayerPrefs.SetInt("CurrentPlayerPlane", curPlayerId);
+		}
+	}
 
 	public void FncCheckAirplaneOwnership(int airplaneId)
 	{	
@@ -469,12 +509,13 @@
 			return;
 		}
 		// The cast drops any fraction of the price. For example, a bank of 1000 and a price of 750
-		// leave 250, set the owned key and refresh the lock UI.
+		// leave 250, set the owned key, make the plane the saved selection and refresh the lock UI.
 		int price = (int)airplanePrices[curPlayerId - 1];
 		if(PlayerPrefs.GetInt ("MoneyInBank") >= price)
 		{
 			FncIncreaseMoneyInBank (-price);
 			PlayerPrefs.SetInt("AirPlane" + curPlayerId + "_Owned", 1);
+			PlayerPrefs.SetInt("CurrentPlayerPlane", curPlayerId);
 			FncCheckAirplaneOwnership (curPlayerId);
 		}
 		else
